The reflection helpers the tests share give out with a bare null reference when a member is not where they look. Calling a method the object does not have names neither the type nor the method, and reading the shape map fails for an actor that inherits a private one from its base. Inherited maps should be readable, and a member that is really absent should be named in the failure.

Call walks from the target's own type up through BaseType, but its loop has no end condition. When no type on the way declares a method of that name and argument count, the walk goes past object, type becomes null, and type.GetMethods throws a NullReferenceException. These names are strings, so a rename in the engine or a wrong argument count gets past the compiler and surfaces only there, with nothing to say which lookup went wrong.

ShapeMap has a related gap. It runs CreateShapeMap through Call, which finds a method a base declares even when it is private, and then reads the field with actor.GetType().GetField("shapeMap", Any). Reflection does not return a base's private fields from a derived type, so the two halves disagree. For an actor whose base privately holds both, the method runs and fills the map, and then GetField returns null and GetValue on it throws. I still have to check whether any shape list actor is built that way today, but the helper takes any actor and should cope.

Both methods need the same walk, so I want it in one place: a small private iterator over the object's type and its bases, nearest first, that stops when BaseType is null. Call flattens the declared methods along it and takes the first match, which keeps today's order and so picks the same method wherever one is found. ShapeMap asks each type for its own shapeMap and takes the first that exists. Adding FlattenHierarchy to the flags would not help, because it concerns static members and still leaves out private ones.

For an absent member I prefer MissingMethodException and MissingFieldException to an assertion. They say exactly what happened, and the failure is in the test's lookup, not in a checked value. The method message carries the argument count as well, since a method of the right name with a different number of parameters is just as much a miss. Anything the invoked method itself throws still comes out of Invoke as it does now, and the public signatures stay as they are, so the other test classes that probably use these helpers need no change.

Take a call for "CreateShapeMaps" with no arguments on an object that has only CreateShapeMap: today it ends in a NullReferenceException, and afterwards in a MissingMethodException giving the type's full name, CreateShapeMaps and 0. Take an actor deriving from a class with a private shapeMap: today ShapeMap throws after filling the map, and afterwards it returns the base's dictionary. A test should pin both down, along with a private method found on a base and a type that redeclares a method, where the nearest one must still win.

@@ -99,13 +99,22 @@
         /// <summary>The object's method of the name and number of arguments (its own or the nearest base's), run.</summary>
         public static T Call<T>(object target, string method, params object[] args)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            MethodInfo found = Lineage(target)
+                .SelectMany(type => type.GetMethods(Any | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (found == null)
             {
-                MethodInfo found = type.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-                if (found != null)
-                {
-                    return (T)found.Invoke(target, args);
-                }
+                throw new MissingMethodException($"Neither {target.GetType().FullName} nor a base of it has a method {method} with {args.Length} argument(s).");
+            }
+            return (T)found.Invoke(target, args);
+        }
+
+        /// <summary>The object's type and its bases, nearest first: reflection gives a base's private members only from the base itself.</summary>
+        private static IEnumerable<Type> Lineage(object target)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
             }
         }
 
@@ -113,7 +122,14 @@
         public static Dictionary<string, int> ShapeMap(object actor)
         {
             Call<object>(actor, "CreateShapeMap");
-            return (Dictionary<string, int>)actor.GetType().GetField("shapeMap", Any).GetValue(actor);
+            FieldInfo map = Lineage(actor)
+                .Select(type => type.GetField("shapeMap", Any | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null);
+            if (map == null)
+            {
+                throw new MissingFieldException($"Neither {actor.GetType().FullName} nor a base of it has a field shapeMap.");
+            }
+            return (Dictionary<string, int>)map.GetValue(actor);
         }
 
         /// <summary>
